The cutoff that decides which operations are recent enough to synchronise is worked out once per process and then never changes. In a process that stays up for months, operations that have long passed the configured age limit are still accepted, and a changed limit has no effect until a restart. The cutoff should always be counted back from the current time, and a changed limit should take effect within a few minutes, without a settings read for every operation checked. If the setting stops being a valid number, there should be no cutoff, just as at startup.

GetSynchDateTime keeps its result in the static field synchDateTime. When that field is null it reads the TimeViewOperationSynchTimeLimit setting, parses it as a number of months, subtracts that from DateTime.UtcNow and stores the outcome. Every later call returns the stored value. The field's own comment says it is never refreshed for the life of the process, and that is the whole problem: a limit meant to be relative to now becomes an absolute date fixed by whoever happened to ask first.

Two inputs go stale at once. The clock moves on while the cutoff stands still, so the window of accepted operations grows by a day for each day the process runs. The setting can also be changed by an administrator, and nothing here looks at it again after the first successful parse. Both the TimeView integration service and the copy-times task rely on this check to skip old operations, so a long-lived process and a freshly started one can disagree about the same operation.

Take a setting of "18" and a first call on 10 January 2024 at 12:00 UTC. The cutoff becomes 10 July 2022, 12:00. If the process is still running on 10 October 2024, the present code still returns July 2022, so an operation whose fiscal year ended on 31 December 2022 passes the comparison. With the cutoff counted from the current time, the same call at noon gives 10 April 2023 and the operation is rejected, which is what a limit of 18 months says.

The setting shows the same fault from the other side. Suppose the limit goes from 18 to 36 just after that first call in January. An operation whose fiscal year ended on 31 December 2021 is still rejected today, because the cutoff stays at July 2022. Once the month count has been read again, at 12:06 for example, the cutoff is 10 January 2021, 12:06, and the operation is accepted.

The simplest cure is to drop the static field and read the setting on every call. I don't want that, because the check is made per operation and the settings facade probably goes to the database; a task that walks many operations would then pay one read for each. The other simple cure, giving the stored cutoff an expiry, would work but leaves a value that is slightly old for no reason. The cheap part is the date arithmetic and the costly part is the read, so I keep only the month count and redo the subtraction each time.

The count is reused for five minutes. That is short enough for an administrator to see a new limit take hold without a restart, and long enough that a batch of checks normally costs one read. The interval sits in SynchTimeLimitLifetime as a private value rather than a new setting, since nobody needs to tune it and another key would have to be stored and documented somewhere.

Count and read time belong together, so I put them in a small immutable object, SynchTimeLimit, and swap the reference as a whole through a volatile field. The present field is a nullable DateTime, which isn't guaranteed to be written atomically, and two separate fields would let one thread pair a new count with an old time. A lock would also do, but holding it around the settings read would make callers queue behind the database. Without it, two threads may both read the setting at the moment of expiry, and the worst result is one extra read.

Freshness is judged by the age of the snapshot: at least zero and less than the lifetime. The lower bound matters if the system clock is set back, because otherwise a snapshot dated in the future could stay valid for far longer than five minutes. It also means that a thread whose time was taken just before another thread stored a snapshot may read once more than needed, which is harmless.

A value that doesn't parse gives null and isn't stored now, and that stays so. What is new is that it can happen after a good value has been in use. I clear the snapshot and return null then, so the answer matches what a fresh process would give for the same setting, and IsOperationValidToSyncWRTLimit turns it into a rejection. Falling back to the last good count would be kinder to a typo, but it would again make the result depend on how long the process has been up. Likewise, if the settings read itself throws during a refresh, the exception reaches the caller as it does on a first read; the expired snapshot stays expired, so the next call tries again.

The meaning of the number doesn't change. A negative limit still puts the cutoff in the future, and an absurdly large one still makes AddMonths throw. I considered clamping, but that would alter results for settings that are honoured today and has nothing to do with staleness. One quirk of AddMonths becomes visible once the cutoff moves: 29, 30 and 31 August 2023 minus 18 months all land on 28 February 2022, so the cutoff can step back by up to a day at midnight near a month end. For a limit expressed in months I accept that.

The signature of GetSynchDateTime stays, so callers compile as before. Two checks made one after the other can now see cutoffs that differ by a moment, or by a new limit if a refresh falls between them; I expect that to be harmless, since each check stands on its own. The comments that describe a fixed cutoff, including the worked example beside the fiscal year comparison, have to say that the months are counted from the call.

Tests should use a fake settings facade that counts reads. With "18" the returned cutoff must lie between UtcNow minus 18 months taken before and after the call, a second call straight away must give a cutoff no older than the first while causing no second read, and an unparseable value must give null and be read again next time. The static snapshot survives between tests, so they need to reset it. Expiry is harder to cover without waiting, though IsFresh takes the time as an argument, so the zero and five-minute bounds can be checked if a test reaches it by reflection.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that decide whether a saved operation takes part in synchronisation, and that
- * format the operation's period. GetSynchDateTime reads a month count from settings and caches the
- * resulting UTC cutoff in a static field shared by all callers. IsOperationValidToSyncWRTLimit
+ * format the operation's period. GetSynchDateTime takes a month count from settings, which is read
+ * again every few minutes and shared by all callers, and counts that many months back from the
+ * current UTC time. IsOperationValidToSyncWRTLimit
  * compares the fiscal year end against that cutoff. ExistSaveableOperationChanges compares the
  * fields that matter between the state before a save and the state after it.
  */
@@ -20,10 +21,15 @@
         public const int DefaultTimeViewOperationSynchTimeLimit = 18;
 
         /// <summary>
-        /// Cutoff cache. It stays null until the setting parses; once set, it is never refreshed
-        /// for the life of the process.
+        /// How long a month count read from settings is reused before the setting is read again.
         /// </summary>
-        private static DateTime? synchDateTime = null;
+        private static readonly TimeSpan SynchTimeLimitLifetime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Last month count that parsed, shared by all callers. It is replaced as a whole, so a
+        /// reader never sees a count paired with the time of another read.
+        /// </summary>
+        private static volatile SynchTimeLimit synchTimeLimit = null;
 
         public static string GetOperationPeriod(Operation operation)
         {
@@ -66,13 +72,28 @@
             }
 
             // Example: with a limit of 18, an operation whose fiscal year ended more than 18
-            // months before the first cutoff calculation is rejected.
+            // months before the moment of this call is rejected.
             return savedOperation.FiscalYear.EndDate.ToUniversalTime() > synchDt.Value;
         }
 
         public static DateTime? GetSynchDateTime(ISettingDbFacade settingDbFacade)
         {
-            if (synchDateTime == null)
+            var utcNow = DateTime.UtcNow;
+            var months = GetSynchTimeLimitInMonth(settingDbFacade, utcNow);
+            if (!months.HasValue)
+            {
+                return null;
+            }
+
+            // The cutoff moves with the clock; only the month count is reused between calls.
+            // A negative setting moves the cutoff into the future.
+            return utcNow.AddMonths(-1 * months.Value);
+        }
+
+        private static int? GetSynchTimeLimitInMonth(ISettingDbFacade settingDbFacade, DateTime utcNow)
+        {
+            var current = synchTimeLimit;
+            if (current == null || !current.IsFresh(utcNow))
             {
                 int limitInMonth;
                 var limitStr = settingDbFacade.Get(null, SettingKeys.TimeViewOperationSynchTimeLimit);
@@ -80,15 +101,16 @@
                 var isParsed = int.TryParse(limitStr, out limitInMonth);
                 if (!isParsed)
                 {
+                    // Nothing is kept for a value that does not parse, so the next call reads again.
+                    synchTimeLimit = null;
                     return null;
                 }
 
-                // The cutoff is fixed at the first successful parse and is not recalculated later.
-                // A negative setting moves the cutoff into the future.
-                synchDateTime = DateTime.UtcNow.AddMonths(-1 * limitInMonth);
+                current = new SynchTimeLimit(limitInMonth, utcNow);
+                synchTimeLimit = current;
             }
 
-            return synchDateTime;
+            return current.Months;
         }
 
         public static bool ExistSaveableOperationChanges(Operation initialOperation, Operation savedOperation,
@@ -113,5 +135,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Month count from settings together with the moment it was read.
+        /// </summary>
+        private sealed class SynchTimeLimit
+        {
+            private readonly DateTime readAtUtc;
+
+            public SynchTimeLimit(int months, DateTime readAtUtc)
+            {
+                this.Months = months;
+                this.readAtUtc = readAtUtc;
+            }
+
+            public int Months { get; }
+
+            public bool IsFresh(DateTime utcNow)
+            {
+                // A clock that was set back gives a negative age, which counts as expired.
+                var age = utcNow - this.readAtUtc;
+                return age >= TimeSpan.Zero && age < SynchTimeLimitLifetime;
+            }
+        }
     }
 }
